Batches of entry writes on a data source break down as soon as they are used with any care. A batch opened inside another one ends both at the inner end. The engine passed to begin and end is ignored, so nothing is written when the data source has no engine of its own. An end with no open batch still writes everything. An entry taken out during a batch is never removed from storage when the batch ends. Logging off with a batch open loses its writes. There is also no way to give up on a batch.

Today a batch is a single flag. BeginBatch sets IsInBatch to true. EndBatch sets it back to false and, when the Engine property is set, hands every entry of Engine.Connections to SaveConnections. The doc comment promises that "the saved entries are written once, when it ends". That promise holds only in the simplest case: one begin, one end, on a data source whose Engine is the engine doing the work.

The first gap is nesting. Say one operation opens a batch and calls a helper that opens its own. Begin, begin, end, end on a data source with three entries currently gives this: the inner end clears the flag and writes all three entries. Everything the outer operation saves afterwards is written entry by entry, as if no batch were running, and the outer end writes all three entries a second time. Nothing counts how deep the batches are, so the inner end cannot tell that it is not the last one.

The second gap is the engine argument. BeginBatch and EndBatch both take a ConnectionEngine and never read it. EndBatch reads the Engine property instead. If Engine is null when the batch ends, because it was never set or was cleared in between, nothing is written. The flag is already down, so the batch's work is silently lost. The engine the caller names is the natural one to write. The Engine property should only be the fallback.

The third gap is deletions. At the end, the batch writes what is still in the engine and does nothing about what left it. Take a batch that starts with entries A, B and C, and suppose B is deleted while it runs. The end today calls SaveConnections with A and C and nothing else. If the data source kinds hold back their writes while IsInBatch is true, as the saving side must for the doc comment to be true, then B probably stays where the data source keeps it. With the new lines the end first calls DeleteConnections with B alone, then SaveConnections with A and C.

To know what left, I take a snapshot of the engine's entries when the outermost batch begins. I use the same Engine.Connections.ToArray() call the end already makes, applied to the engine the batch is bound to. At the end, every entry of the snapshot that is no longer among the engine's entries counts as removed. The comparison goes through a HashSet of the entries at the end. That uses the entries' own equality, which is probably reference equality.

If an edit ever swaps an entry for a fresh object with the same identity, the old object is reported as removed and the new one is saved. That is why the removals go first and the writes second: the pair still leaves the new object in storage. Removing an entry that an override already removed during the batch should do nothing, but that still has to be checked against the kinds that override DeleteConnections.

For nesting, I replace the auto-property behind IsInBatch with a depth counter. IsInBatch becomes batchDepth > 0, which keeps the name and type every reader uses today. Only the outermost begin binds the batch to an engine and takes the snapshot. Only the end that brings the depth back to zero writes. BatchDepth exposes the count, so a caller can tell whether it is nested.

An end with no open batch now returns without writing. Today such an end writes every entry of Engine. That is a change callers could notice, and I intend it: a stray end from an unbalanced code path should not turn into a full rewrite of the data source.

The engine a batch writes to is fixed at the outermost begin: the argument there, or Engine if the argument is null. At the end, if neither of those was available at the begin, the argument to the end is tried, then Engine again. Where callers pass the data source's own engine, which is probably the common case, the behaviour is unchanged. Where Engine is null but an engine is passed, the batch now writes instead of losing its work.

I considered two other designs. One is to record each entry handed to SaveConnections during the batch and write only those at the end. That would need every override to report back to the base, and ConnectionEngine calls SaveConnections and DeleteConnections directly, so the base cannot intercept them. The other is to turn SaveConnections into a non-virtual wrapper. That would break the kinds that override it. Writing the whole engine at the end keeps today's result for saves, and the snapshot covers removals without touching any override.

Three more pieces round this out. CancelBatch closes every open level and writes nothing. It is meant for an operation that failed and will reload its entries. RunInBatch opens a batch, runs an action and ends the batch in a finally block. An exception in the action then cannot leave the data source stuck in a batch where nothing is ever written; the entries reached so far are still written and the exception goes on to the caller.

Logoff also has to handle an open batch. Its comment says it runs when the application ends. If a batch is still open then, its writes would never happen. So Logoff first closes any open batch with writing, through the same private FinishBatch the outermost end uses, and only then sets IsLogged to false. The writes therefore still happen while the data source counts as logged on.

FinishBatch clears the bound engine and the snapshot before it writes. The depth is already zero when it is called. So a SaveConnections or DeleteConnections that throws leaves a clean state: IsInBatch is false and no stale snapshot remains for the next batch. The flag being down before the writes matches today's order. The overrides see IsInBatch false and write for real.

The doc comments on SaveConnections and DeleteConnections get a sentence each on what the batch end passes them. The comment on Engine says that a batch begun without an engine works on this one. The IsInBatch comment now says that only the outermost end writes.

A test should pin down several things. Begin, begin, end, end calls SaveConnections once, at the last end. An end with no open batch calls nothing. An entry removed from the engine during a batch reaches DeleteConnections before the save. CancelBatch calls neither method and leaves IsInBatch false. RunInBatch ends the batch, and writes, when its action throws. Logoff with an open batch writes before IsLogged turns false. And a batch whose engine is passed only at the begin writes even though Engine is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Daldevel.RemoteDesktopManager.Business.DataSources
@@ -155,7 +156,7 @@
         }
 
         /// <summary>
-        /// The engine working on this data source.
+        /// The engine working on this data source; a batch begun without an engine works on this one.
         /// </summary>
         [XmlIgnore]
         public ConnectionEngine Engine { get; set; }
@@ -226,24 +227,133 @@
 
         /// <summary>
         /// While a batch runs, the saved entries are written once, when it ends.
-        /// </summary>
-        [XmlIgnore]
-        public bool IsInBatch { get; private set; }
-
+        /// Batches may be nested: only the end of the outermost batch writes the entries.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsInBatch => batchDepth > 0;
+
+        /// <summary>
+        /// How many batches are open one inside the other; 0 when no batch runs.
+        /// </summary>
+        [XmlIgnore]
+        public int BatchDepth => batchDepth;
+
+        private int batchDepth;
+
+        /// <summary>
+        /// The engine the outermost batch was begun for, whose entries are written when it ends.
+        /// </summary>
+        private ConnectionEngine batchEngine;
+
+        /// <summary>
+        /// The entries of the batch's engine when the outermost batch began, to find those taken out during it.
+        /// </summary>
+        private Connection[] batchStartConnections;
+
+        /// <summary>
+        /// Opens a batch on the given engine (the data source's engine when none is given).
+        /// A batch opened inside another one only deepens it.
+        /// </summary>
         public void BeginBatch(ConnectionEngine engine)
         {
-            IsInBatch = true;
-        }
-
+            batchDepth++;
+            if (batchDepth > 1)
+                return;
+
+            batchEngine = engine ?? Engine;
+            batchStartConnections = batchEngine != null ? batchEngine.Connections.ToArray() : new Connection[0];
+        }
+
+        /// <summary>
+        /// Closes a batch. When it is the outermost one, the entries taken out of the engine during it are removed
+        /// from where the data source keeps them, then every entry of the engine is written.
+        /// Without an open batch, nothing happens.
+        /// </summary>
         public void EndBatch(ConnectionEngine engine)
         {
-            IsInBatch = false;
-            if (Engine != null)
-                SaveConnections(Engine, Engine.Connections.ToArray());
+            if (batchDepth == 0)
+                return;
+
+            batchDepth--;
+            if (batchDepth > 0)
+                return;
+
+            FinishBatch(engine, true);
+        }
+
+        /// <summary>
+        /// Leaves the open batch, and every batch around it, without writing anything;
+        /// for an operation that failed and reloads its entries.
+        /// </summary>
+        public void CancelBatch(ConnectionEngine engine)
+        {
+            if (batchDepth == 0)
+                return;
+
+            batchDepth = 0;
+            FinishBatch(engine, false);
+        }
+
+        /// <summary>
+        /// Runs the action inside a batch on the given engine; the batch ends, and writes, even when the action fails.
+        /// </summary>
+        public void RunInBatch(ConnectionEngine engine, Action action)
+        {
+            BeginBatch(engine);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                EndBatch(engine);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the batch's engine and first entries and, when asked, removes the entries taken out during
+        /// the batch and writes the others.
+        /// </summary>
+        private void FinishBatch(ConnectionEngine engine, bool write)
+        {
+            var target = batchEngine ?? engine ?? Engine;
+            var startConnections = batchStartConnections;
+            batchEngine = null;
+            batchStartConnections = null;
+
+            if (!write || target == null)
+                return;
+
+            var connections = target.Connections.ToArray();
+            var removed = GetConnectionsRemovedInBatch(startConnections, connections);
+            if (removed.Length > 0)
+                DeleteConnections(target, removed);
+
+            SaveConnections(target, connections);
+        }
+
+        /// <summary>
+        /// The entries that were in the engine when the batch began and are no longer there at its end.
+        /// </summary>
+        private static Connection[] GetConnectionsRemovedInBatch(Connection[] startConnections, Connection[] endConnections)
+        {
+            if (startConnections == null || startConnections.Length == 0)
+                return new Connection[0];
+
+            var remaining = new HashSet<Connection>(endConnections);
+            var removed = new List<Connection>();
+            foreach (var connection in startConnections)
+            {
+                if (connection != null && !remaining.Contains(connection))
+                    removed.Add(connection);
+            }
+
+            return removed.ToArray();
         }
 
         /// <summary>
         /// Writes the entries where the data source keeps them; the base kind keeps them in its engine only.
+        /// When the outermost batch ends, it is called with every entry of the batch's engine.
         /// </summary>
         public virtual void SaveConnections(ConnectionEngine engine, Connection[] connections)
         {
@@ -251,6 +361,7 @@
 
         /// <summary>
         /// Takes the entries out of where the data source keeps them; the base kind keeps them in its engine only.
+        /// When the outermost batch ends, it is called with the entries that left the batch's engine during it.
         /// </summary>
         public virtual void DeleteConnections(ConnectionEngine engine, Connection[] connections)
         {
@@ -263,9 +374,16 @@
 
         /// <summary>
         /// Logs the user off the data source (when the application ends); its entries stay away until it is logged on again.
+        /// A batch still open is ended first, so that its entries are written.
         /// </summary>
         public void Logoff(bool silent)
         {
+            if (IsInBatch)
+            {
+                batchDepth = 0;
+                FinishBatch(Engine, true);
+            }
+
             IsLogged = false;
         }
 
